Someone who shows a chain in a desktop window must move every chain and data update onto the UI thread by hand, because the chain subscription setup has no way to say where those two callbacks run. Let callers name a synchronization context when they register either callback, so membership changes and field values arrive there in the order they were raised. Existing registrations must behave as before.

The setup is a fluent interface that ends in `Create` and `CreateAndStart`. `OnDataUpdated` and `OnChainUpdated` each take a single `Action<...>`, so a caller can say what to run but not where. The callback probably runs on whatever thread delivers the update, which I still have to check in the implementation. For a chain this matters more than for a plain list of instruments: the chain callback tells a view which rows exist and the data callback fills them. If a caller dispatches only one of the two, values can reach the view before the row they belong to.

The obvious place for the option is the interface itself, but `DataFromChainSubscriptionSetup` implements it, and a new member would stop that class compiling until it changed too. Extension overloads in the same namespace avoid this. They take the callback plus a `SynchronizationContext`, wrap the callback and hand the wrapper to the existing one-argument method. Since they have one more argument, a call that passes only a callback still binds to the interface method and gets what it gets today. I limit this to chain and data updates, because those are the two whose relative order shapes the view.

I use `Post` rather than `Send`. `Send` would block the delivering thread until the UI had finished with each update, and could deadlock if the UI thread were waiting on that delivery. Take a chain chunk that introduces a constituent, followed by a data update for it. With one-argument registration, both callbacks run directly where the setup invokes them. With the new overloads and a UI context, the chunk is posted first and the data second, and a context that runs its queue in order shows the row before its value. A base `SynchronizationContext` hands posts to the thread pool and promises no order, so the guarantee is only as good as the context supplied.

Null needs care, because `SynchronizationContext.Current` is null on a thread that has none, such as a console main thread. Passing that null throws `ArgumentNullException` for `context` at registration, instead of failing later on a delivery thread. A null callback is refused the same way, since otherwise the wrapper would hide it until the first update. Two consequences of posting remain: an update already queued can still run after the subscription is stopped, and an exception in the callback surfaces on the context. I also have to check that the update object is not reused once the delivering call returns.

A test can use a context that records posts in a queue and a fake setup that captures the registered actions. It should pin down that nothing runs until the queue is pumped, that a chunk followed by a data update comes out in that order with the same objects, and that a null context or callback throws without registering anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime
 {
@@ -100,4 +101,41 @@
         /// <returns> The <see cref="IRealtimeDataFromChainSubscription" />. </returns>
         IRealtimeDataFromChainSubscription CreateAndStart();
     }
+
+    /// <summary>
+    ///     Setup options that deliver chain and data updates through a synchronization context.
+    /// </summary>
+    public static class RealtimeDataFromChainSubscriptionSetupExtensions
+    {
+        /// <summary>
+        ///     Posted to the specified context when some data is updated.
+        /// </summary>
+        /// <param name="setup"> The subscription setup. </param>
+        /// <param name="dataUpdatesCallback"> The data updates callback. </param>
+        /// <param name="context"> The context the callback runs on. </param>
+        /// <returns> The <see cref="IRealtimeDataFromChainSubscriptionSetup" />. </returns>
+        public static IRealtimeDataFromChainSubscriptionSetup OnDataUpdated(this IRealtimeDataFromChainSubscriptionSetup setup, Action<IRealtimeUpdateDictionary> dataUpdatesCallback, SynchronizationContext context)
+        {
+            return setup.OnDataUpdated(PostTo(context, dataUpdatesCallback));
+        }
+
+        /// <summary>
+        ///     Posted to the specified context when a chain is updated.
+        /// </summary>
+        /// <param name="setup"> The subscription setup. </param>
+        /// <param name="chainUpdatesCallback"> The chain updates callback. </param>
+        /// <param name="context"> The context the callback runs on. </param>
+        /// <returns> The <see cref="IRealtimeDataFromChainSubscriptionSetup" />. </returns>
+        public static IRealtimeDataFromChainSubscriptionSetup OnChainUpdated(this IRealtimeDataFromChainSubscriptionSetup setup, Action<ChainWithDataChunk> chainUpdatesCallback, SynchronizationContext context)
+        {
+            return setup.OnChainUpdated(PostTo(context, chainUpdatesCallback));
+        }
+
+        private static Action<T> PostTo<T>(SynchronizationContext context, Action<T> callback)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            if (callback == null) throw new ArgumentNullException("callback");
+            return update => context.Post(state => callback(update), null);
+        }
+    }
 }
